The six text properties on the version 3 fitting session each spell out the same conversion between a UTF-8 byte array and a string. The reason the getter reads its field only once is explained on just one of them, and the reason null clears the array on just another, so someone editing a third could break either rule unknowingly. Please have the conversion, null rule and explanations live in one place that all six properties follow. Property names, byte fields, serialization attributes and every value read or stored must stay exactly as they are.

Six string properties sit on top of six byte arrays here: VirtualHearingAid, DataLog, GainAcclimationLog, SelfCheckHistory, CompatibilityData and LeAudioAccessories. Each getter copies its field into a local called bytes, returns null if that local is null, and otherwise returns bytes.Utf8ToString(). Each setter stores null for a null value and value.GetUtf8Bytes() for anything else. Apart from the field name, the six bodies are the same.

The repetition would be merely tedious if the bodies were self-evident, but they are not. The local in the getter looks like something a tidy-minded person would inline. It is there on purpose: with two reads of the field, a concurrent set could replace the array with null after the test and before the decoding. Only VirtualHearingAid says so. The other five getters carry the same precaution without a word about it.

The null rule has the same trouble at the other end of the class. LeAudioAccessories explains that null input clears the array so that the getter returns null again and not an empty string. The other five setters follow that rule silently. Someone who reads only DataLog or SelfCheckHistory learns neither reason, and the next payload will most likely be made by copying whichever property is nearest.

The null distinction matters beyond this class. The session serializer tests LEAudioAccessoriesBytes against null before it deserializes the accessories, and it treats a null CompatibilityDataBytes as the sign of an older session whose compatibility data comes from the virtual hearing aid payload. A setter that drifted into storing an empty array for null would therefore send that code down the wrong branch, so the rule deserves a single authoritative statement.

I want two private static helpers, DecodePayload and EncodePayload, one for each direction. Each property then shrinks to an expression-bodied getter that passes its field to the first and an expression-bodied setter that assigns the result of the second. What differs between the properties, namely which field they use, is then all that remains in them, and the two explanations move to the helpers they describe.

The single read has to survive the move, and it does. A call such as DecodePayload(DataLogBytes) evaluates the field once and hands over the array reference by value. Inside the helper, both the null test and the decoding use the parameter, which no other thread can reassign. The parameter does the work the local did. Passing the field by ref would undo this, because the helper would then go back to the field for each use, so the parameter comment should spell out that the field is read once.

Take DataLogBytes holding the two bytes 0x7B 0x7D. Under the present lines, the getter copies the reference, finds it non-null and decodes it to the string {}. Under the new lines, DecodePayload receives the same reference, takes the same non-null path and calls the same Utf8ToString, so the result is again {}. Assigning {} to DataLog goes through GetUtf8Bytes before and after, and stores the same two bytes.

Now take null. Assigning null to LeAudioAccessories today sets LEAudioAccessoriesBytes to null, and the getter then returns null. With the helpers, EncodePayload(null) returns null, the field becomes null, and DecodePayload(null) returns null without touching the decoder. An empty string is a separate case: it fails the null test both now and afterwards, so it still goes to GetUtf8Bytes and is not turned into null. I do not want to alter how empty text is treated as part of this work.

I considered the null-conditional operator in each property instead, as in DataLogBytes?.Utf8ToString(). It reads the field once as well and would be just as short. But it leaves the rule repeated six times and makes the precaution even less noticeable, with no natural spot for the explanation. A named helper gives the reasoning a home, and the next payload property picks it up simply by calling it.

Another route is a small wrapper type that owns both the array and the string view, so that each payload is a single member. That would disturb far more than it tidies. The session serializer assigns memoryStream.ToArray() straight to several of these byte fields and passes them on as arrays, so they have to remain public byte arrays. The fields also carry ProtoMember tags, and replacing their type would put the stored protobuf data at risk for no gain.

The attributes above the properties are another reason to keep the change inside the accessors. Four of the properties have a YAXCustomSerializer for nested XML, while CompatibilityData and LeAudioAccessories have YAXErrorIfMissed with Ignore instead. Those differences are deliberate and concern how the text is written out, not how it becomes bytes. All of them stay in place, so the helpers need no knowledge of which property is calling.

The helpers are private, static and carry no serialization attributes. JSON, XML and protobuf work from fields and properties, so two methods should not show up in any of the three outputs. Being static also makes it plain that they depend only on their argument and cannot reach for a field behind the caller's back, which is exactly the property the single read relies on. They belong at the end of the class, after the last payload, where they do not interrupt the run of tagged members.

Nothing outside the class has to change. The property names, types and accessibility stay, and so do the byte fields. Code that sets fields directly bypasses the accessors today and will go on doing so. There is one small cost, an extra static call per access, which is negligible next to decoding or encoding a whole payload. I keep the conversion on every access, since holding on to a decoded string would go stale the moment someone assigned the byte field directly.

A test should go through all six properties, because the likeliest slip in this kind of rewrite is pairing a property with the wrong field. For each one, set a distinct text that includes a non-ASCII character, check that the matching byte field holds its UTF-8 bytes and that the other five are still null, then read the text back. After that, set null and check that both the field and the property are null. Assigning a byte field directly and reading the property covers the path the serializer takes. The concurrent case is hard to test reliably, so there I rely on the by-value parameter and its comment.

@@ -39,14 +39,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string VirtualHearingAid
         {
-            get
-            {
-                // The single read of the field ensures that a concurrent set cannot switch the
-                // array between the null test and the decoding.
-                var bytes = VirtualHearingAidBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => VirtualHearingAidBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DecodePayload(VirtualHearingAidBytes);
+            set => VirtualHearingAidBytes = EncodePayload(value);
         }
 
         [ProtoMember(2)]
@@ -58,12 +52,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string DataLog
         {
-            get
-            {
-                var bytes = DataLogBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => DataLogBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DecodePayload(DataLogBytes);
+            set => DataLogBytes = EncodePayload(value);
         }
 
         [ProtoMember(4)]
@@ -75,12 +65,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string GainAcclimationLog
         {
-            get
-            {
-                var bytes = GainAcclimationLogBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => GainAcclimationLogBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DecodePayload(GainAcclimationLogBytes);
+            set => GainAcclimationLogBytes = EncodePayload(value);
         }
 
         [ProtoMember(5)]
@@ -103,12 +89,8 @@
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
         public string SelfCheckHistory
         {
-            get
-            {
-                var bytes = SelfCheckHistoryBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => SelfCheckHistoryBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DecodePayload(SelfCheckHistoryBytes);
+            set => SelfCheckHistoryBytes = EncodePayload(value);
         }
 
         /// <summary>
@@ -123,12 +105,8 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string CompatibilityData
         {
-            get
-            {
-                var bytes = CompatibilityDataBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
-            }
-            set => CompatibilityDataBytes = value is null ? null : value.GetUtf8Bytes();
+            get => DecodePayload(CompatibilityDataBytes);
+            set => CompatibilityDataBytes = EncodePayload(value);
         }
 
         /// <summary>
@@ -147,14 +125,46 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string LeAudioAccessories
         {
-            get
+            get => DecodePayload(LEAudioAccessoriesBytes);
+            set => LEAudioAccessoriesBytes = EncodePayload(value);
+        }
+
+        /// <summary>
+        /// Turns the byte array of one payload into the text that its string property exposes.
+        /// Every string property over a byte field reads through this method.
+        /// </summary>
+        /// <param name="payloadBytes">
+        /// The array, passed by value. The calling property reads its field only once to pass it,
+        /// so a concurrent set cannot switch the array between the null test and the decoding.
+        /// </param>
+        /// <returns>The decoded text, or null if the payload is absent.</returns>
+        private static string DecodePayload(byte[] payloadBytes)
+        {
+            if (payloadBytes is null)
             {
-                var bytes = LEAudioAccessoriesBytes;
-                return bytes is null ? null : bytes.Utf8ToString();
+                return null;
             }
-            // Null input clears the byte array, so the getter returns null again rather than an
-            // empty string.
-            set => LEAudioAccessoriesBytes = value is null ? null : value.GetUtf8Bytes();
+
+            return payloadBytes.Utf8ToString();
+        }
+
+        /// <summary>
+        /// Turns the text assigned to a string property into the byte array that its field keeps.
+        /// Every string property over a byte field writes through this method.
+        /// </summary>
+        /// <param name="payloadText">
+        /// The text to store. Null clears the byte array, so the getter returns null again rather
+        /// than an empty string.
+        /// </param>
+        /// <returns>The UTF-8 bytes of the text, or null if the text is null.</returns>
+        private static byte[] EncodePayload(string payloadText)
+        {
+            if (payloadText is null)
+            {
+                return null;
+            }
+
+            return payloadText.GetUtf8Bytes();
         }
     }
 }
